The position helpers report a WinForms control's Left, Top, Right, Bottom and Rectangle relative to its own parent. Controls sitting in different panels therefore come back in different coordinate systems, and comparing their numbers gives meaningless distances or alignments. Callers should be able to name a container control when asking for any of these five values, and get the answer measured in that container's client area. Framework BaseObject instances should keep reporting their own position, and unrecognised components should keep the neutral default. Calls that pass only a component must return exactly what they return now.

The helpers answer a WinForms control from its standard Control properties, as the header comment says. For position that has a consequence the comment does not mention: Control.Left, Top, Right, Bottom and Bounds are all expressed in the client area of the control's immediate parent. The number is correct, but it only means something next to another number taken from the same parent.

That matters because these values exist mostly to be compared. The terminal navigation code subtracts the Left of one component from the Left of another, and does the same with Right, Top and Bottom. As long as both are siblings, the subtraction gives a real distance. Once one of them sits inside a panel or a tab page, the two operands have different origins and the result is noise.

A concrete case shows it. Take a text box at Left 10, Top 20, Width 100 and Height 30 inside a borderless panel placed at (200, 50) on a form, and a button placed directly on the form at Left 210. On screen their left edges line up. Today Left gives 10 for the text box and 210 for the button, so the difference comes out as 200 instead of 0. Right has the same problem: it gives 110 for the text box, although that edge is 310 pixels from the form's client origin.

The missing piece is a way for the caller to say which coordinate system it wants. I add a second form of Left, Top, Right, Bottom and Rectangle that takes a container control as well. With the form as container, the text box gives Left 210, Top 70, Right 310, Bottom 100 and the rectangle (210, 70, 100, 30), and the comparison with the button becomes 0.

I leave the one-argument methods as they are instead of switching them to form coordinates. The key panel dialog navigator reads Top and Left of a control, and it probably relies on parent-relative numbers to place something beside it. Changing the meaning underneath it would move things without any compile error. An extra parameter makes the choice explicit, and existing calls keep binding to the methods they bind to now.

Width, Height, Visible and Enabled get no such variant. A size does not depend on where the origin is, and the two flags have nothing to do with coordinates. Adding a container there would only suggest a difference that does not exist.

Each new method takes the existing one-argument answer and adds a shift. All five differ from their one-argument partner by the same translation, so a single private helper can compute it once, as a point. Left and Right use its X, Top and Bottom its Y, and Rectangle applies both. This also means a BaseObject still answers Left from its own Left and Right from its own Right. Deriving the edges from its Rectangle would assume those members always agree, which is probably true but would still have to be checked.

For the shift itself there are two obvious routes. One is to walk up the Parent chain and sum each Left and Top. That looks simple, but a parent's Left is its outer edge, while its children are measured from its client area, so every border on the way would be lost. With a one-pixel border on the panel in my example, the true Left is 211 and the walk would still say 210. The other route is to map the parent's client origin to the screen with PointToScreen and back with the container's PointToClient. The platform then accounts for borders and captions, and the container does not even have to be an ancestor of the control.

The price of the screen route is that it needs window handles. Both calls use the handle and create one if it is missing, and a control whose parents have not been created yet may not be in its final place. For navigating something on display that is fine, but it deserves a remark next to the helper. When the requested container is already the direct parent, I skip the mapping altogether: the shift is zero by definition, so the common sibling case costs nothing and touches no handle.

Controls without a parent need a decision. The usual one is a top-level form, whose position is already in screen coordinates, so only the conversion into the container is needed. Starting from the origin (0, 0) and mapping it to the screen only when there is a parent covers both situations with the same final step. A control that has been detached from its parent is treated the same way. Its position has no real meaning at that point, so I accept that and say it in a comment.

A null container is the other edge. I let it mean that no conversion is wanted, so the result equals the one-argument answer. That suits a caller who obtains the container from FindForm, which returns null for a control that is not on a form, and it fits the way these helpers already give a quiet answer for a null component.

BaseObject instances are tested first, in line with the order the other methods follow, and they get a shift of zero. They report their own position, and I have no Control parent to translate from through the members used here. A caller that compares a BaseObject with a nested Control should therefore pass the surface the BaseObject is laid out on as the container, and the helper's summary notes that the object's own position is kept. For components that are neither, the shift is also zero, so 0 and Rectangle.Empty stay the neutral answers.

On naming, overloading Rectangle is slightly awkward because the method shares its name with the type. The file already lives with that, and it qualifies the type as System.Drawing.Rectangle where an expression could be ambiguous. I follow the same habit for the local variable and for Point, so no new import is needed. The header comment also gains a short paragraph, since the parent-relative meaning of the numbers is exactly what a caller has to know before choosing a form.

A test should build a form with a borderless panel at (200, 50), put the control from my example in it, create the handles, and pin 210, 70, 310, 100 and the matching rectangle. A second case with a bordered panel should expect the border to be included, since that is what separates this approach from summing positions. Further cases should check that the direct parent and a null container both give the one-argument values, that an unknown component gives 0 and Rectangle.Empty with a container, and that a BaseObject's values do not move.

@@ -5,6 +5,10 @@
  * properties. Any other component, including null (for which every `is` test is false), gets a
  * neutral default: 0, Rectangle.Empty or false. Maneuverable also consults a security service and
  * the screen manager's active screen for components that are not BaseObject.
+ *
+ * The position of a Control is relative to its own parent. Left, Top, Right, Bottom and Rectangle
+ * therefore also accept a container and then measure a Control in that container's client area,
+ * so that controls nested in different parents can be compared with each other.
  */
 using Peldevio.ApplicationFramework.Interfaces.KeyPanel;
 using System.Drawing;
@@ -36,6 +40,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// Left edge measured in the client area of container. For example, a control at Left 10
+        /// in a borderless panel at Left 200 gives 210 when container is the form holding the panel.
+        /// </summary>
+        public static int Left(System.ComponentModel.IComponent component,
+            System.Windows.Forms.Control container)
+        {
+            return Left(component) + ContainerOffset(component, container).X;
+        }
+
         public static int Top(System.ComponentModel.IComponent component)
         {
             if (component is Peldevio.ApplicationFramework.Controls.Controls.BaseObject)
@@ -48,6 +62,15 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Top edge measured in the client area of container instead of the component's own parent.
+        /// </summary>
+        public static int Top(System.ComponentModel.IComponent component,
+            System.Windows.Forms.Control container)
+        {
+            return Top(component) + ContainerOffset(component, container).Y;
         }
 
         /// <summary>
@@ -69,6 +92,16 @@
             return 0;
         }
 
+        /// <summary>
+        /// Right edge measured in the client area of container. The distance is still counted from
+        /// the container's left side, not from its right side.
+        /// </summary>
+        public static int Right(System.ComponentModel.IComponent component,
+            System.Windows.Forms.Control container)
+        {
+            return Right(component) + ContainerOffset(component, container).X;
+        }
+
         public static int Bottom(System.ComponentModel.IComponent component)
         {
             if (component is Peldevio.ApplicationFramework.Controls.Controls.BaseObject)
@@ -81,6 +114,16 @@
             }
 
             return 0;
+        }
+
+        /// <summary>
+        /// Bottom edge measured in the client area of container. The distance is still counted from
+        /// the container's top side, not from its bottom side.
+        /// </summary>
+        public static int Bottom(System.ComponentModel.IComponent component,
+            System.Windows.Forms.Control container)
+        {
+            return Bottom(component) + ContainerOffset(component, container).Y;
         }
 
         public static int Width(System.ComponentModel.IComponent component)
@@ -127,6 +170,54 @@
             }
 
             return System.Drawing.Rectangle.Empty;
+        }
+
+        /// <summary>
+        /// Rectangle measured in the client area of container. Only the location is converted; the
+        /// size is the same as without a container.
+        /// </summary>
+        public static Rectangle Rectangle(System.ComponentModel.IComponent component,
+            System.Windows.Forms.Control container)
+        {
+            System.Drawing.Rectangle bounds = Rectangle(component);
+            bounds.Offset(ContainerOffset(component, container));
+            return bounds;
+        }
+
+        /// <summary>
+        /// Distance from the origin a component's position is relative to, to the client origin of
+        /// container. It is zero for a BaseObject, which keeps its own position, for unrecognised
+        /// components, and when container is null.
+        /// </summary>
+        private static System.Drawing.Point ContainerOffset(System.ComponentModel.IComponent component,
+            System.Windows.Forms.Control container)
+        {
+            if (component is Peldevio.ApplicationFramework.Controls.Controls.BaseObject)
+            {
+                return System.Drawing.Point.Empty;
+            }
+            if (component is System.Windows.Forms.Control && container != null)
+            {
+                System.Windows.Forms.Control parent = ((System.Windows.Forms.Control)component).Parent;
+                if (parent == container)
+                {
+                    return System.Drawing.Point.Empty;
+                }
+
+                // A control without a parent is taken to be a top-level window, whose position is
+                // already in screen coordinates.
+                System.Drawing.Point origin = System.Drawing.Point.Empty;
+                if (parent != null)
+                {
+                    // Going through the screen includes the borders of every parent in between,
+                    // which adding up Left and Top would miss. It needs window handles, so the
+                    // result is only reliable for controls that are on display.
+                    origin = parent.PointToScreen(origin);
+                }
+                return container.PointToClient(origin);
+            }
+
+            return System.Drawing.Point.Empty;
         }
 
         public static bool Visible(System.ComponentModel.IComponent component)
